Actions run through their Duration once and then end. A pulsing fade, a looping animation or a function called every half second has to be rebuilt and registered again by its owner each time. Every restart drops the ticks that ran past the end, so the rhythm drifts with the frame rate.

Let a timed action make a set number of passes or go on endlessly, and let a function be called at a steady interval the same way, without losing leftover ticks. Actions synched to a repeating one should cover its remaining passes. Actions that do not repeat must behave as they do now.

An action here has exactly one life. IncrementTime adds the ticks to Time, waits out a delay or an unknown synched duration, has CalculatePercentDone refresh PercentDone, and reports true. Nothing in that sequence brings Time back to the start, so once Duration is reached there is nowhere left to go. The delegate side is just as final: Run invokes FunctionToRunOnce on the first counted tick and returns true, which I take to be the signal that the manager may let the action go.

The only way to repeat today is therefore from outside, by building a fresh action whenever the old one ends. That costs an object per round, but the worse cost is timing. Take RunDelayed with a delay of 0.5 and ticks of 200. Time starts at -500 and goes to -300, -100 and 100, so the call comes at 600. If the delegate registers a successor, that one starts at -500 again and the extra 100 is gone. The calls land at about 600, 1200 and 1800 instead of following a 500 rhythm.

I want repetition to live in the clock itself, in IncrementTime, and not in Run. Animate, Fade, PlaySound and Wait all override Run and all begin with a call to IncrementTime, so anything done there reaches them without touching their files. If I put the loop in the base Run, the two classes that need it most, Fade and Animate, would never see it.

The state is small. RepeatsLeft holds the passes still to come after the current one, with zero as the default and a negative value meaning endless. PassesFinished says how many passes ended in the latest tick. InitActionData has to reset both, along with the new delegate, because subclass constructors call it and it is the place where every field gets its starting value.

The wrap happens after the synch check, since Duration may only have become known there, and before CalculatePercentDone, since that caps Time at Duration and would swallow the remainder. With Duration 1000, three passes and ticks of 300, the fourth tick brings Time to 1200. Today that is simply the end, with PercentDone at 1. With the wrap, one pass is taken off, Time becomes 200, RepeatsLeft goes from 2 to 1 and a linear action reports 0.2.

I compute the number of whole passes with a division and not with a subtracting loop. A loop on a very short Duration could spin for a long time, or never end when the subtraction is too small to change Time. The count is limited by RepeatsLeft. A single tick of 5000 on the same three-pass action finds five whole passes, takes only two, leaves Time at 3000 and lets the cap bring it to 1000. PercentDone is 1 and PassesFinished is 3, which is the right total.

A pass that ends exactly on a tick and is followed by another shows the start of the new one, not PercentDone 1. I choose that deliberately. The subclasses probably treat PercentDone reaching 1 as the end, so exposing a 1 between passes would stop them early. For the same reason I leave out a back-and-forth mode: its return legs would begin at 1 and finish at 0, which would very likely confuse that test. It would need a look at each subclass first.

A Duration of zero or less has no length to repeat, and a NaN Duration has none yet. Both skip the wrap, so dividing by zero is impossible and such an action keeps behaving as a single pass. A start delay counts only once, before the first pass, because wrapping never makes Time negative.

For functions I add RunRepeatedly, which treats the interval as Duration. Reusing the negative Time delay for every round looks tempting, since RunDelayed already works that way, but the cap on Time would discard the overshoot on each call. With an interval of 0.5, three calls and ticks of 200, Time wraps from 600 to 100, then reaches 500 and wraps to 0, then reaches 600 on the last pass. The calls come at 600, 1000 and 1600, and the last one returns true. Each is late by at most one tick, and the error does not add up.

The delegate for this is separate from FunctionToRunOnce, whose name and timing promise a single call. When no per-pass delegate is set, Run goes straight to the old behaviour: invoke on the first counted tick and return true. When one is set, Run calls it once for each pass that ended, returns false while PercentDone is below 1, and at the end also invokes FunctionToRunOnce if someone supplied it. A long frame covering several intervals makes several calls, which keeps a requested count exact.

Stopping needs thought, because the delegate is the natural place to decide it. Setting RepeatsLeft to zero lets the current pass finish and then ends the action, including its last call. Disposing from within the delegate should silence it at once, so Dispose clears the per-pass delegate and the calling loop reads the property afresh on every turn.

TimeLeft has to follow, because SynchCheck copies it into the Duration of a synched action. With Duration 1000, Time 200 and one pass to come, the present expression gives 800, and a follower would finish a whole pass early. It should give 1800. For an endless action there is no true answer. Infinity would freeze the follower near its start, and NaN would leave it waiting, so I report the end of the current pass, which lets the follower land on a beat. Without repeats the result stays Duration minus Time. The copy still happens once, so a later change to RepeatsLeft does not reach a follower that has already taken its length.

Bad arguments should fail before anything is registered. A count below one that is not the endless marker, or an interval that is not positive, raises ArgumentOutOfRangeException, and RunRepeatedly validates through Repeat before it reaches Add. Repeat is generic and returns its argument, as EaseIn and BlockOn do, so it chains the same way. An endless action combined with BlockOn will probably hold up whatever waits behind it, which is worth a word in the comment but not a prohibition.

Tests should pin the three call times above, the 1200 to 200 wrap, the 5000 tick with its three finished passes, and TimeLeft at 1800 for a finite repeat and 800 for an endless one. They should also check that a plain action with RepeatsLeft at zero still reaches PercentDone 1 and stays there, that RunOnce still fires on its first counted tick, and that a rejected count or interval leaves the manager without a new entry.

@@ -2,8 +2,9 @@
  * Time-based actions run by a callback manager. Time counts ticks, CalculatePercentDone maps it to
  * a 0–1 PercentDone over Duration with a linear or sine curve, and Run may invoke a delegate once
  * the action has started. Static helpers build an action, register it through Add and return it,
- * so EaseIn, EaseOut and BlockOn can be chained onto the same instance. Seconds are stored
- * multiplied by 1000, and a negative Time is a delay still counting down.
+ * so EaseIn, EaseOut, Repeat and BlockOn can be chained onto the same instance. Seconds are stored
+ * multiplied by 1000, and a negative Time is a delay still counting down. A repeating action makes
+ * several passes over Duration; ticks left over at the end of one pass count towards the next.
  */
 namespace Peldelix.Titles.Fable2.PubGames.Framework;
 
@@ -13,6 +14,11 @@
     public const int StyleEaseIn = 1;
     public const int StyleEaseOut = 2;
 
+    /// <summary>
+    /// Pass count for an action that keeps repeating until RepeatsLeft is set to 0.
+    /// </summary>
+    public const int RepeatForever = -1;
+
     public static CallbackManager? DefaultCallbackManager { get; set; }
 
     /// <summary>
@@ -30,6 +36,25 @@
     public double Duration { get; set; }
     public int AnimStyle { get; set; }
     public System.Action? FunctionToRunOnce { get; set; }
+
+    /// <summary>
+    /// Called by Run at the end of every pass. While it is set, Run reports true only after the last
+    /// pass, and FunctionToRunOnce waits until then as well.
+    /// </summary>
+    public System.Action? FunctionToRunEachPass { get; set; }
+
+    /// <summary>
+    /// Passes still to come after the current one; a negative value never counts down. Setting it
+    /// to 0 lets the current pass finish and then ends the action.
+    /// </summary>
+    public int RepeatsLeft { get; set; }
+
+    /// <summary>
+    /// Number of passes that ended during the latest IncrementTime call. A long tick can end more
+    /// than one.
+    /// </summary>
+    public int PassesFinished { get; private set; }
+
     public Action? SynchedAction { get; set; }
 
     public static void SetGameSpeed(double speed)
@@ -59,6 +84,30 @@
         return action;
     }
 
+    /// <summary>
+    /// Calls the method every interval seconds, the first time after one full interval. With an
+    /// interval of 0.5 and ticks of 200 the calls come at 600, 1000 and 1600, so being late once
+    /// does not push back the later calls.
+    /// </summary>
+    public static Action RunRepeatedly(
+        object? caller,
+        System.Action method,
+        double interval,
+        int times = RepeatForever,
+        object? group = null)
+    {
+        if (!(interval > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        Action action = new(group);
+        action.Duration = interval * 1000.0;
+        action.FunctionToRunEachPass = method;
+        action.CallbackData = caller;
+        return Add(Repeat(action, times));
+    }
+
     public static Action AddFunction(object? caller, PubCallbackMethod? method, double delay, object? group = null)
     {
         Action action = new(group, delay);
@@ -84,6 +133,22 @@
     public static T BlockOn<T>(T action) where T : Action
     {
         action.Blocking = true;
+        return action;
+    }
+
+    /// <summary>
+    /// Makes the action run through its Duration the given number of times in total. A start delay
+    /// counts only before the first pass, and an action without a Duration still runs just once.
+    /// An endless action that also blocks never stops blocking by itself.
+    /// </summary>
+    public static T Repeat<T>(T action, int times = RepeatForever) where T : Action
+    {
+        if (times < 1 && times != RepeatForever)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "An action needs at least one pass.");
+        }
+
+        action.RepeatsLeft = times == RepeatForever ? RepeatForever : times - 1;
         return action;
     }
 
@@ -113,19 +178,33 @@
         Duration = 0;
         PercentDone = 0;
         AnimStyle = StyleLinear;
-    }
-
+        FunctionToRunEachPass = null;
+        RepeatsLeft = 0;
+        PassesFinished = 0;
+    }
+
+    /// <summary>
+    /// Time until the action ends, including the passes still to come. An endless action has no
+    /// end, so it reports the time left in its current pass.
+    /// </summary>
     public double TimeLeft()
     {
-        return Duration - Time;
+        double left = Duration - Time;
+        if (RepeatsLeft > 0)
+        {
+            left += RepeatsLeft * Duration;
+        }
+
+        return left;
     }
 
     /// <summary>
     /// Returns true only for a positive tick count, once the delay has elapsed and any synched
-    /// duration is known.
+    /// duration is known. PercentDone stays below 1 while another pass is still to come.
     /// </summary>
     public bool IncrementTime(double ticks)
     {
+        PassesFinished = 0;
         if (ticks <= 0)
         {
             return false;
@@ -142,8 +221,37 @@
             return false;
         }
 
+        StartNextPasses();
         CalculatePercentDone();
+        if (Time >= Duration)
+        {
+            PassesFinished++;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Takes every completed pass that has a successor off Time and keeps the remainder. This has to
+    /// happen before CalculatePercentDone, which caps Time at Duration. With Duration 1000 and
+    /// Time 1200 the next pass starts at 200.
+    /// </summary>
+    private void StartNextPasses()
+    {
+        if (RepeatsLeft == 0 || !(Duration > 0) || Time < Duration)
+        {
+            return;
+        }
+
+        double passes = Math.Floor(Time / Duration);
+        if (RepeatsLeft > 0)
+        {
+            passes = Math.Min(passes, RepeatsLeft);
+            RepeatsLeft -= (int)passes;
+        }
+
+        Time = Math.Max(0, Time - passes * Duration);
+        PassesFinished = (int)passes;
     }
 
     /// <summary>
@@ -185,7 +293,8 @@
 
     /// <summary>
     /// Copies SynchedAction.TimeLeft into Duration. Once that value is not NaN the link is dropped,
-    /// so the copy happens only once; while it is NaN the action keeps waiting.
+    /// so the copy happens only once; while it is NaN the action keeps waiting. A synched action
+    /// with a set number of passes hands over all of them, an endless one only its current pass.
     /// </summary>
     public bool SynchCheck(double ticks)
     {
@@ -211,6 +320,20 @@
             return false;
         }
 
+        if (FunctionToRunEachPass != null)
+        {
+            // Read the property on every turn: the function may dispose this action.
+            for (int i = PassesFinished; i > 0; i--)
+            {
+                FunctionToRunEachPass?.Invoke();
+            }
+
+            if (PercentDone < 1)
+            {
+                return false;
+            }
+        }
+
         FunctionToRunOnce?.Invoke();
         return true;
     }
@@ -218,6 +341,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        FunctionToRunEachPass = null;
         SynchedAction = null;
     }
 }
